A single collision with traffic or a bomb often produces several hit events in quick succession. Each one counts as damage, both toward the free-roam damage threshold and toward the current mission's damage counter. A brief scrape can therefore wreck the car or fail a mission objective at once. I'd like an optional, designer-tunable grace period after a hit that counts as damage. Further bomb or traffic hits inside that window should not count as damage. The cash penalty for traffic hits should stay as it is. With no grace period set, behaviour should be exactly as today.

In `ObjectHitManager`, the `Bomb` and `Traffic` cases send every incoming event straight to a damage path. In `MissionState` that path is `CurrentMission().DamageController()`. In any other state it is `VehicleHit()`, as long as `PlayerPrefsManager.GetDamageRemoved()` is false. `VehicleHit` increments `_vehicleHitsCount`. Once the count reaches `damageThreshold`, it resets the count and either switches to `DamageState` in free roam or shows the damaged-car canvas in test drive. Nothing distinguishes one sustained collision from several separate ones. Physics contacts usually repeat over a few frames, and `ObjectHitController` calls this manager once per event. So a single grinding impact can use up the whole threshold.

Take an example. In free roam with `damageThreshold` 3, three traffic events at t=10.0, 10.1 and 10.2 take the tally to 3. The third resets it and changes the state to `DamageState`. With a cooldown of 0.5 seconds, only the event at 10.0 should count, leaving the tally at 1. A later event at 10.6 counts again, because 10.6 − 10.0 = 0.6 is not below 0.5, and the tally becomes 2.

I will add a serialized float, `damageHitCooldown`, which defaults to 0. I will also add a private `_lastDamageHitTime`, initialised to `float.NegativeInfinity`. A helper, `TryCountDamageHit`, returns false while the cooldown is active. Otherwise it stamps `_lastDamageHitTime` with `Time.time` and returns true. A public `IsDamageCooldownActive` holds the check: the cooldown must be greater than zero and `Time.time - _lastDamageHitTime` must be below it. A HUD can use that property to flash the car during the grace window. A public `DamageHitCooldown` property lets code set the length at runtime, clamping negative values to zero with `Mathf.Max`. Since `Singleton<T>` is probably a MonoBehaviour, the serialized field shows up in the inspector. A negative value typed there is harmless anyway, because the active check requires a positive cooldown.

The main design question is where to filter. Filtering inside `VehicleHit` would cover free roam and test drive but would miss the mission's `DamageController`. The mission would then still fail on a single scrape. Filtering the whole `Bomb`/`Traffic` case, including the cash part, would change the money rules the existing comment describes: every traffic event costs `value` cash in every state. The task asks me to leave that alone. So the check sits around the two damage calls only. The traffic cash deduction and `GUIStatsUpdater` still run for every event, and the comment about them stays true. Enemy, destruction, cash and treasure hits are not touched at all.

Ordering matters in the free-roam branch. The condition becomes `!PlayerPrefsManager.GetDamageRemoved() && TryCountDamageHit()`. Short-circuit evaluation means that with damage switched off in prefs, the cooldown is never started, and nothing that does not count as damage opens a window. In the mission branch, the cooldown check wraps `CurrentMission().DamageController()` inside the existing `MissionState` test. Enemy and destruction hits go to `EnemyHitsController` and are unaffected.

Only counted hits restart the window; ignored hits inside it do not. That choice is deliberate. If every event extended the window, continuous contact, such as pushing against a car, would never register damage. With the chosen rule, sustained contact with a 0.5 s cooldown counts at most about twice per second. That is predictable and still punishing.

`float.NegativeInfinity` as the starting stamp makes `Time.time - _lastDamageHitTime` positive infinity. That is never below a finite cooldown, so the very first hit of a session always counts without a separate "has been hit" flag. `RepairCar` already clears `_vehicleHitsCount`. It should also reset `_lastDamageHitTime` to negative infinity, so a freshly repaired car is not still in a window opened before the repair.

One edge case remains: the stamp is shared across game states. A bomb hit counted in the last moment of a mission suppresses a bomb or traffic hit in free roam within the same window. With sub-second cooldowns this is barely noticeable, and it arguably matches the player's view of a single impact. I am leaving it as is rather than adding per-state stamps. With the default of 0, `IsDamageCooldownActive` is always false and `TryCountDamageHit` always returns true. Every existing path therefore runs exactly as before, including the call from `ObjectHitController` that passes `transform.GetSiblingIndex()` as the value.

The comments need updating too. The header block describing the routing gets a sentence about the optional cooldown and the fact that traffic cash still applies. The class summary mentions the cooldown alongside mission counters, damage and cash. The new members get XML summaries like the existing `_vehicleHitsCount` field.

Tests should pin down several things. With a cooldown of 0, three quick traffic hits at threshold 3 still trigger `DamageState`. With 0.5, hits at 10.0/10.1/10.2 leave the tally at 1 and still deduct cash three times, and a hit at 10.6 counts. In a mission, only the first of a burst reaches `DamageController`. With damage removed in prefs, a hit does not open a window. After `RepairCar`, the next hit counts at once. Negative assignments to `DamageHitCooldown` read back as 0.

@@ -3,13 +3,15 @@
  * enemy and destruction hits feed the current Mission's enemy counter, and bomb and traffic hits
  * feed its damage counter. Outside missions, bomb and traffic hits add to a local tally unless
  * damage is switched off in saved prefs. Traffic hits also cost cash, cash and treasure hits add
- * it, and each change is followed by a GUI stats refresh.
+ * it, and each change is followed by a GUI stats refresh. An optional cooldown after each counted
+ * bomb or traffic hit keeps further such hits within that window from counting as damage in either
+ * place; the cash cost of traffic hits still applies to every hit.
  */
 using UnityEngine;
 
 /// <summary>
 /// Takes the hits of ObjectHitController, TrafficHit and SpecialTreasureHit: mission counters, damage to the
-/// player's car and cash.
+/// player's car and cash, with an optional cooldown between bomb and traffic hits that count as damage.
 /// </summary>
 public class ImpactHitsManager : Singleton<ImpactHitsManager>
 {
@@ -17,6 +19,35 @@
     /// Free-roam and test-drive hit tally, kept apart from each Mission's own count.
     /// </summary>
     private int _vehicleHitsCount;
+
+    /// <summary>
+    /// Seconds after a counted bomb or traffic hit during which further bomb and traffic hits do not
+    /// count as damage. Zero, the default, counts every hit.
+    /// </summary>
+    [SerializeField]
+    private float damageHitCooldown = 0f;
+
+    /// <summary>
+    /// Time.time of the last bomb or traffic hit that counted as damage.
+    /// </summary>
+    private float _lastDamageHitTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Length of the damage cooldown in seconds; negative values are stored as zero.
+    /// </summary>
+    public float DamageHitCooldown
+    {
+        get { return damageHitCooldown; }
+        set { damageHitCooldown = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// True while bomb and traffic hits are ignored for damage because of a recent counted hit.
+    /// </summary>
+    public bool IsDamageCooldownActive
+    {
+        get { return damageHitCooldown > 0f && Time.time - _lastDamageHitTime < damageHitCooldown; }
+    }
 
     public void ObjectHitManager(ObjectHitController.ObjectHitType hitType, int value)
     {
@@ -34,9 +65,12 @@
             case ObjectHitController.ObjectHitType.Traffic:
                 if (gm.CurrentState == GameManager.GameState.MissionState)
                 {
-                    CurrentMission().DamageController();
+                    if (TryCountDamageHit())
+                    {
+                        CurrentMission().DamageController();
+                    }
                 }
-                else if (!PlayerPrefsManager.GetDamageRemoved())
+                else if (!PlayerPrefsManager.GetDamageRemoved() && TryCountDamageHit())
                 {
                     VehicleHit();
                 }
@@ -59,6 +93,7 @@
     public void RepairCar()
     {
         _vehicleHitsCount = 0;
+        _lastDamageHitTime = float.NegativeInfinity;
     }
 
     private void VehicleHit()
@@ -83,6 +118,20 @@
     }
 
     /// <summary>
+    /// Counts a bomb or traffic hit as damage unless the cooldown of an earlier counted hit is still
+    /// running; a counted hit starts a new cooldown.
+    /// </summary>
+    private bool TryCountDamageHit()
+    {
+        if (IsDamageCooldownActive)
+        {
+            return false;
+        }
+        _lastDamageHitTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// Relies on GameManager.currentMission, which Mission.UpdateMissionInfo sets from its
     /// MissionIndex.
     /// </summary>
